A command can store only one value per parameter name, and the base undo does nothing. Any command that changes named entity values must therefore keep the earlier values in its own fields and write its own undo.

Commands should be able to record what a value was before the change alongside what it becomes, and read either one back, including an earlier value of null. Undo should then put the earlier values back, and redo should be able to set the new ones again through the same setter. Commands that record no earlier values must behave as they do today.

The parameter container keeps one object per eEntityCommandData name in mParams. AddParam writes it, GetParam reads it, and when a name is written a second time the last value wins. That is enough to tell a command what to do, but it says nothing about what was there before, and an undoable command needs that just as much.

The base Undo confirms the gap: its body is a single comment saying it does nothing. Redo, by contrast, calls Execute, so the forward direction has a working default and the backward direction has none. A command that only moves a few named values from one state to another gets no help from its base class in going back.

Concrete commands such as ModifyLabelPropertyCommand and ModifyLegendItemCommand override Undo themselves. They probably each hold their own copy of the old values, though that still has to be checked before any of them moves over. I don't intend to convert them here; the base class should first offer something worth converting to.

The tempting shortcut is to store the old value through AddParam under the same name before the new one. With 2 and then 5 stored under one name, GetParam returns 5 and the 2 is gone. Extra names for old values would avoid that, but they would mean a parallel set of enum members and a convention nobody enforces. So the earlier value gets its own store beside mParams, keyed by the same name.

I want recording to be a distinct call, AddChangedParam, which takes the original and the new value together. It passes the new value on to AddParam, so GetParam keeps its meaning: it returns the value the command works with. Recording 2 as the original and 5 as the new value makes GetParam return 5 and GetOriginalParam return 2. Code that knows only about GetParam needs no change.

A name may be recorded more than once, for example when a value is adjusted several times before the command settles, or when Execute itself does the recording and then runs again on redo. The new value should follow the existing rule that the last one wins. The original should follow the opposite rule, because undo has to return to the state before the command, not to a step in the middle. Recording 2 to 5 and then 5 to 9 under one name therefore leaves 9 as the new value and 2 as the original.

A plain AddParam on an already recorded name fits the same rule. It replaces the value to be applied and leaves the original alone, so undo still has the right target. Calling AddParam only on a name that was never recorded creates no original at all, which is what keeps every present use of the container out of the new undo path.

Null needs care. GetParam returns null both for a missing name and for a stored null, as its own comment admits. For an original value the difference matters, since an entity property may well have been null before the command ran. GetOriginalParam follows the GetParam convention, but IsChangedParam answers whether anything was recorded, and Undo walks the recorded names instead of testing values. An original of null is therefore restored like any other value.

For applying values I prefer one overridable method, ApplyParam, that receives a name and a value and does not care about direction. A command writes its setter once. Its Execute calls ApplyChangedParams to push the new values, and the base Undo pushes the originals through the same setter. Separate hooks for doing and undoing would invite two switch statements that slowly drift apart, which is the very duplication I am trying to remove.

Order deserves a decision as well. If one value depends on another, undo should unwind in the opposite order to the one in which the changes were made. A Dictionary makes no promise about enumeration order, so I keep the recorded names in a List next to it. With names A and B recorded in that order, ApplyChangedParams sets A and then B, while Undo restores B and then A. Indexed loops also mean that a setter which records something further does not break an enumeration halfway through.

Redo can stay exactly as it is. It calls Execute, and a command that applies its recorded values there gets the new ones again because neither store is emptied by Undo. I considered making Redo call ApplyChangedParams directly, but a command that already does so in Execute would then set everything twice, and a command with additional work in Execute would lose the simple rule that redo means running it again.

Compatibility rests on the early return in Undo. When nothing has been recorded, the list is null and the method leaves at once, so a command relying on the empty base behaviour still gets it, and so does an override that calls the base. ApplyParam does nothing by default. Throwing there would catch a command that records values but forgets the setter, yet it would do so in the middle of a user's undo, and a command may reasonably record originals only to read them from its own Undo override. The documentation on the method has to carry that warning instead.

There is a limit I accept: the container is keyed by name alone, so it holds one original per name for the whole command. A command that changes the same property on many entities, each with a different earlier value, still needs storage per entity, or has to store a collection as the original and let its setter interpret it. Widening the key to include an entity would change what the container is, and the simple case is useful without that.

Tests can use a small command whose ApplyParam writes into a dictionary and logs its calls. They should pin down that recording 2 to 5 gives 5 after Execute, 2 after Undo and 5 after Redo; that a second recording from 5 to 9 still undoes to 2; that a null original reaches the setter; that two names are restored in reverse order; and that a command using only AddParam makes no setter call on Undo. A second undo after a redo is worth including too, since it proves that the originals survive a full cycle.

@@ -13,6 +13,10 @@
 		private ITakeoffSelectionSet mSelectionSet;
 		private ITakeoffEventManager mEventManager;
 		private Dictionary<eEntityCommandData, object> mParams;
+		// Values from before the command, only for names recorded by AddChangedParam.
+		private Dictionary<eEntityCommandData, object> mOriginalValues;
+		// The same names in the order they were recorded; a Dictionary promises no order.
+		private List<eEntityCommandData> mChangedParams;
 
 		#region Constructors
 
@@ -88,14 +92,16 @@
 
 		#region Parameter_Related_Functions
 		
-		// A very simple read/write params support container.
+		// A simple read/write params support container. Each name holds the value the command
+		// works with; a name recorded by AddChangedParam also holds the value from before.
 		public void AddParam(eEntityCommandData eParamName, object Objvalue)
 		{
 			// The dictionary is created on first use; GetParam copes with it still being null.
 			if (mParams == null)
                 mParams = new Dictionary<eEntityCommandData, object>(); 
 
-			// A repeated name overwrites, so the last value wins.
+			// A repeated name overwrites, so the last value wins. An original value recorded
+			// by AddChangedParam is not touched.
 			if (mParams.ContainsKey(eParamName))
 			{
 				mParams[eParamName] = Objvalue;
@@ -104,6 +110,32 @@
 			{
 				mParams.Add(eParamName, Objvalue);
 			}
+		}
+
+		/// <summary>
+		/// Records a value that the command changes, so that Undo can put the original back.
+		/// The new value is stored as by AddParam and is the one GetParam returns.
+		/// </summary>
+		/// <param name="eParamName"></param>
+		/// <param name="objOriginalValue">The value before the command; null is restored like any other value</param>
+		/// <param name="objNewValue">The value the command sets</param>
+		public void AddChangedParam(eEntityCommandData eParamName, object objOriginalValue, object objNewValue)
+		{
+			if (mOriginalValues == null)
+			{
+				mOriginalValues = new Dictionary<eEntityCommandData, object>();
+				mChangedParams = new List<eEntityCommandData>();
+			}
+
+			// The first original wins: undo returns to the state before the whole command,
+			// not to a step in the middle of it.
+			if (!IsChangedParam(eParamName))
+			{
+				mOriginalValues.Add(eParamName, objOriginalValue);
+				mChangedParams.Add(eParamName);
+			}
+
+			AddParam(eParamName, objNewValue);
 		}
 
 		// return null if the ParamName not exist in list.
@@ -118,6 +150,26 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Tells whether an original value was recorded for the name, even if that value is null.
+		/// </summary>
+		public bool IsChangedParam(eEntityCommandData eParamName)
+		{
+			return mOriginalValues != null && mOriginalValues.ContainsKey(eParamName);
+		}
+
+		/// <summary>
+		/// Returns the value from before the command, or null if none was recorded.
+		/// Use IsChangedParam to tell a recorded null from a missing name.
+		/// </summary>
+		public object GetOriginalParam(eEntityCommandData eParamName)
+		{
+			if (IsChangedParam(eParamName))
+				return mOriginalValues[eParamName];
+			else
+				return null;
+		}
+
 
 		#endregion
 
@@ -149,9 +201,20 @@
 		#endregion // Properties
 		#region Methods
 
+		/// <summary>
+		/// Passes the original values recorded by AddChangedParam to ApplyParam, last one first.
+		/// Does nothing when no original value was recorded.
+		/// </summary>
 		public virtual void Undo()
 		{
-			// Do Nothing
+			if (mChangedParams == null)
+				return;
+
+			for (int i = mChangedParams.Count - 1; i >= 0; i--)
+			{
+				eEntityCommandData eParamName = mChangedParams[i];
+				ApplyParam(eParamName, mOriginalValues[eParamName]);
+			}
 		}
 
 		/// <summary>
@@ -161,6 +224,31 @@
 		public virtual void Redo()
 		{
 			Execute();
+		}
+
+		/// <summary>
+		/// Passes the new values recorded by AddChangedParam to ApplyParam, in recorded order.
+		/// Meant to be called from Execute, so that Redo sets them again.
+		/// </summary>
+		protected void ApplyChangedParams()
+		{
+			if (mChangedParams == null)
+				return;
+
+			for (int i = 0; i < mChangedParams.Count; i++)
+			{
+				ApplyParam(mChangedParams[i], GetParam(mChangedParams[i]));
+			}
+		}
+
+		/// <summary>
+		/// Sets one value on whatever the command changes; used for both directions.
+		/// A command that relies on ApplyChangedParams or on the base Undo must override this,
+		/// because by default nothing is set.
+		/// </summary>
+		protected virtual void ApplyParam(eEntityCommandData eParamName, object objValue)
+		{
+			// Do Nothing
 		}
 
 		#endregion // Methods
